Reading a registry value reports success as soon as the key opens, even when the named value is absent or is stored as a different kind than the caller needs. Callers that want a string then cast and get null, with no way to tell a missing setting from a wrongly typed one. Let a caller optionally state the value kind it expects when reading a value, and report a missing name and a kind mismatch as separate error codes, with no value handed back in either case. Reads that state no expectation must behave exactly as they do today.

GetValue sets its error code from one fact only: whether regKey is non-null. Once the key is open, it stores whatever regKey.GetValue(name) returns and marks the read as Success. The comment on the result struct admits this, saying that ErrorCode describes only whether the key opened and that Value can be null with Success. The comment on RegistryErrorCode likewise limits the methods to Success, KeyOpenFailed and KeyCreateFailed.

That is awkward because the callers mostly want strings. Both ApplicationService and BFirstLogService check for Success and then use Value as string. That cast turns an absent value and a value of another type into the same null, and the information that would separate them is lost at the point where the key is still open and could answer the question.

Take a value stored as a DWord holding 5. Today the read returns Success with a boxed 5, and a cast to string gives null. Take a name that does not exist under an open key: the read returns Success with a null Value, and the cast again gives null. With String as the expected kind, the first read returns TypeNotMatch with a null Value and the second returns NameNotFound with a null Value. A matching string still returns Success and the string.

I make the expectation a trailing optional parameter on GetValue, a nullable RegistryValueKind that defaults to null. A null means no check, so existing source calls compile as before and still take the plain path: Success, then the value as read. The alternative of always reporting NameNotFound for a missing name would be simpler, but it would change what current callers receive, and the documented contract says a null with Success is possible. A required kind would break every call for no gain. TypeNotMatch and NameNotFound are already members of RegistryErrorCode, so nothing new has to be declared there.

The check needs some care about how it decides that a name is missing. RegistryKey.GetValueKind throws IOException for an absent name, so it cannot simply be called first. Catching that exception would also swallow other I/O failures and label them as a missing name. Testing for a null from GetValue is not quite right either, since a value of a kind the platform does not convert can come back as null even though it exists. Searching GetValueNames answers exactly the question being asked, and GetValueKind is then called only for a name that was found.

Two details follow from that search. Registry value names are case-insensitive, so the comparison uses OrdinalIgnoreCase; otherwise a read that works today with different casing would turn into NameNotFound once a kind is given. A null name addresses the key's default value, which GetValueNames lists under the empty string, so a null is mapped to the empty string before comparing. Array.Exists and StringComparison are the reason the System namespace has to be imported.

The kind comparison is exact. An ExpandString read with String expected gives TypeNotMatch, even though both arrive as .NET strings. I prefer that to quiet leniency, because the caller names a registry kind, not a .NET type, and I state it in the comment so nobody is surprised. The value is read only after the check succeeds, so a mismatched object is never handed back beside an error code. The lookup and the read are separate registry calls, so another process could change the value in between; that window is tiny and I do not think it justifies more machinery. The comments on the enum and the result struct also have to change, since both would otherwise be false for a read with an expected kind.

A test should use a scratch key under HKCU and pin these cases: a matching String, a DWord read as String, a missing name, a name in different casing, an ExpandString read as String, and the default value through a null name. It should repeat the DWord and missing-name reads without an expected kind and confirm that both still report Success, one with the integer and the other with null.

@@ -5,6 +5,7 @@
  * on it and disposes it. With x64Redirection true it uses the standard root keys of the process's
  * own view; with false it opens the 64-bit view explicitly.
  */
+using System;
 using System.Security.Permissions;
 using Microsoft.Win32;
 
@@ -22,7 +23,8 @@
             HKCC
         }
         /// <summary>
-        /// The shown methods return Success, KeyOpenFailed or KeyCreateFailed.
+        /// The shown methods return Success, KeyOpenFailed or KeyCreateFailed. GetValue also returns
+        /// NameNotFound or TypeNotMatch, but only when the caller passes an expected kind.
         /// </summary>
         public enum RegistryErrorCode
         {
@@ -34,8 +36,9 @@
             Undefined
         }
         /// <summary>
-        /// ErrorCode describes only whether the key opened. Value can be null with Success when the
-        /// named value does not exist.
+        /// Without an expected kind, ErrorCode describes only whether the key opened, and Value can
+        /// be null with Success when the named value does not exist. With an expected kind, ErrorCode
+        /// also covers a missing name and a different kind, and Value is null in both cases.
         /// </summary>
         public struct GetValueResult
         {
@@ -102,10 +105,12 @@
 
         /// <summary>
         /// Value keeps the registry's own type, for example a string for REG_SZ. Callers convert it
-        /// themselves.
+        /// themselves. When expectedKind is given, a missing name returns NameNotFound and a value
+        /// stored as any other kind returns TypeNotMatch. The kinds must be equal, so ExpandString
+        /// does not pass for String.
         /// </summary>
         public static GetValueResult GetValue(string key, string name, RegistryRootKey rootKey = RegistryRootKey.HKLM,
-                                              bool x64Redirection = true)
+                                              bool x64Redirection = true, RegistryValueKind? expectedKind = null)
         {
             RegistryErrorCode error;
             object value = null;
@@ -114,8 +119,12 @@
             {
                 if (regKey != null)
                 {
-                    value = regKey.GetValue(name);
-                    error = RegistryErrorCode.Success;
+                    error = expectedKind.HasValue ? CheckValueKind(regKey, name, expectedKind.Value) :
+                        RegistryErrorCode.Success;
+                    if (error == RegistryErrorCode.Success)
+                    {
+                        value = regKey.GetValue(name);
+                    }
                 }
                 else
                 {
@@ -241,6 +250,24 @@
                 regKey.DeleteSubKeyTree(key, throwOnMissingSubKey);
                 return RegistryErrorCode.Success;
             }
+        }
+
+        /// <summary>
+        /// Looks the name up first, because RegistryKey.GetValueKind throws IOException when it does
+        /// not exist. Value names ignore case, and a null name means the key's default value.
+        /// </summary>
+        private static RegistryErrorCode CheckValueKind(RegistryKey regKey, string name, RegistryValueKind expectedKind)
+        {
+            string valueName = name ?? string.Empty;
+            bool nameExists = Array.Exists(regKey.GetValueNames(),
+                existing => string.Equals(existing, valueName, StringComparison.OrdinalIgnoreCase));
+
+            if (!nameExists)
+            {
+                return RegistryErrorCode.NameNotFound;
+            }
+            return (regKey.GetValueKind(name) == expectedKind) ? RegistryErrorCode.Success :
+                RegistryErrorCode.TypeNotMatch;
         }
 
         /// <summary>
